The calendar cannot be used at either end of the date range. With a selected date in year 1 or 9999, such as 31 December 9999 used as "no end date", the popup opens on today's month and the selection is nowhere to be seen. Keys, wheel and header buttons also stop short of those years, and some visible days ignore clicks.

Every date from 1 January 0001 to 31 December 9999 should be shown, reachable and selectable. Positions with no date should stay empty. With no value set, the calendar should open as it does now. If the culture's calendar covers a narrower range, navigation and clicks should stay inside it, and a selection outside it should open on today.

The trouble starts where BuildGrid takes the pane month from the owner. It copies _cal.DateValue into _paneDate and, if the year is below 2 or above 9998, replaces it with today. A selection of 31 December 9999 therefore opens on the current month with nothing to explain why. That date is a natural way to say "never expires", so this is no mere curiosity.

The fallback exists because the grid arithmetic cannot survive the edges. BuildGrid steps back one day at a time from the first of the month until it meets the culture's first weekday, then walks forward over 42 cells. 1 January 0001 is a Monday, so with weeks starting on Sunday the very first AddDays(-1) would throw ArgumentOutOfRangeException. At the other end, the walk past 31 December 9999 would throw in the same way.

Navigation has its own fence. CanAdd looks only at the year and the sign of the step: going back needs a year above 2, going forward a year below 9998. From 31 December 9998, Right does nothing, although the next day is a perfectly good date. From 15 June of year 2, Left does nothing either, although the step would not even leave that year.

The click rule in DayElement repeats the idea with its own bounds. It accepts a year strictly between 2 and 9998, or a day in the pane month. With the pane on January of year 3, the trailing December days belong to year 2, fail both tests, and silently ignore the click even though they are drawn like any other trailing day.

Simply widening the numbers in those three places would turn a quiet refusal into an exception. What I need is arithmetic that knows whether a step has room before taking it. TryAddDays compares the step with the whole days left before DateTime.MinValue or DateTime.MaxValue, and TryAddMonths works out the target as a running month count and checks that against January of year 1 and December of 9999. Both report failure through their result, so no caller has to catch anything.

BuildGrid can then stop walking. I compute how many positions come before the first of the month from the two weekday numbers, and ask TryAddDays for each of the 42 offsets. A position with a date shows it; a position without one gets its cell hidden. The weekday names can no longer come from walking dates, because the first column may have no date at all, so I derive them from FirstDayOfWeek directly. For ordinary months the numbers and headers come out exactly as now.

Take 31 December 9999 with weeks starting on Sunday. Today the year test fires and the pane becomes the current month. Under the new lines the pane stays on December 9999, whose first day is a Wednesday, so the lead is 3 and the grid begins on 28 November. There are 30 days of room after the first, so offsets -3 to 30 fill 34 cells and the remaining 8 are hidden, including the whole sixth week row. January of year 1 has a lead of 1, and only its first cell is hidden.

I considered leaving those cells in place with an empty value, but I would rather not rely on how ValueElement draws a missing value, and an empty cell would probably still light up under the mouse. Hiding the cell panel avoids both. The price is that a fully hidden week row probably collapses, so the popup may be one row shorter on December 9999. A hidden cell also keeps whatever date it held before; that should be harmless as long as it is neither drawn nor hit, which is worth confirming by hand.

The fallback to today cannot disappear altogether. When the owner has no value, DateValue may well be DateTime.MinValue, and dropping the test would make an empty picker open on January of year 1. I keep the old year test for the IsNull case only, so an empty picker opens on the same month as it does today, while a real selection in those years is now respected.

The second reason to keep a fallback is the culture. The caption formats _paneDate with the owner's DateFormat, and some calendars cover less than DateTime does: the Hijri calendar, for instance, starts in 622. Formatting an earlier date with it throws. IsSupported asks the format's own calendar for its limits, and BuildGrid uses today when the selection lies outside them. The same check guards keys, paging and clicks, so a user cannot walk or click out of the range the caption can express.

That also brings in UpdateMaxMString, which formats the 10th of every month of the pane year to find the widest caption. In a year the calendar covers only partly, some of those dates cannot be formatted, and the loop would throw for a pane month that is itself fine. Skipping the unsupported months there is enough to keep the loop from throwing, though a boundary month whose 10th is unsupported can still be the one on display. For a Gregorian culture all twelve are still measured.

Years now go through the month helper as twelve months apiece. That matches AddYears, including 29 February landing on 28 February in a common year, so Ctrl paging keeps its results and I need only one bounds check. A refused step leaves the date where it is rather than clamping it to the last possible day, which is how CanAdd behaves at its fence: 3 January of year 1 with Up has 2 days of room for a step of 7 and stays put. One small limitation remains for narrow calendars: paging keeps the day of the pane date, so a boundary month covered only in part can be refused when that day falls outside it.

Nothing changes for the rest of the program in how the panel is used. The drop-down content panel creates it with the owner and calls ApplyStyle and ApplyCoreStyle, and none of those signatures move. AddMonthsToPaneDate also keeps its two parameters, so whatever pages the pane through it needs no attention.

Tests should pin the edges and the ordinary middle. Opening on 31 December 9999 and on 1 January 0001 should show those months with 8 and 1 hidden cells for a Sunday week start, and paging back to a normal month must show all 42 again. Right from 31 December 9998 should give 1 January 9999, and Right from 31 December 9999 should leave the selection alone. A click on a December day of year 2 with January of year 3 on display should select it. An owner with no value should still open on the month it opens on today, and a Hijri culture with a selection in year 1 should open on today without throwing.

@@ -103,7 +103,8 @@
     /// <summary>
     /// When panedate is true, the pane month is reset from the selected date. When false, the pane
     /// keeps the month that paging set. The grid then starts at the first of the pane month, steps
-    /// back to the culture's first weekday and fills 42 consecutive dates.
+    /// back to the culture's first weekday and fills 42 consecutive dates. Positions before
+    /// 1 January 0001 or after 31 December 9999 have no date, and their cells are hidden.
     /// </summary>
     internal void BuildGrid(bool panedate)
     {
@@ -112,10 +113,11 @@
         {
             _paneDate = _cal.DateValue;
 
-            // Years 1 and 9999 fall back to today. Stepping back from the first of a month, or
-            // forward 42 days, could otherwise pass DateTime.MinValue or MaxValue, and AddDays
-            // throws ArgumentOutOfRangeException there.
-            if (_paneDate.Year < 2 || _paneDate.Year > 9998)
+            // Without a value, a date in year 1 or 9999 is a placeholder and not a choice, so the
+            // pane shows today. The same goes for a date that the culture's calendar cannot
+            // express, because formatting the caption throws ArgumentOutOfRangeException for it.
+            bool placeholder = _cal.IsNull && (_paneDate.Year < 2 || _paneDate.Year > 9998);
+            if (placeholder || !IsSupported(_paneDate))
             {
                 _paneDate = DateTime.Now.Date;
             }
@@ -127,38 +129,40 @@
         var selectedDate = _paneDate;
         var info = _cal.DateFormat;
 
+        var first = new DateTime(selectedDate.Year, selectedDate.Month, 1);
+
+        // Example: if the 1st is a Wednesday and the first day of week is Sunday, lead is three.
+        // Row 2, column 0 then shows the last Sunday of the previous month. lead is at most six.
+        int first_day_of_week = (int)info.FirstDayOfWeek;
+        int lead = ((int)first.DayOfWeek - first_day_of_week + 7) % 7;
+
         // draw day-of-week headers
-        var dt = new DateTime(selectedDate.Year, selectedDate.Month, 1);
-
-        // Example: if the 1st is a Wednesday and the first day of week is Sunday, the loop steps
-        // back three days. Row 2, column 0 then shows the last Sunday of the previous month. At
-        // most six steps are taken.
-        DayOfWeek first_day_of_week = info.FirstDayOfWeek;
-        while (dt.DayOfWeek != first_day_of_week)
-        {
-            dt = dt.AddDays(-1);
-        }
-
-        var weekday = dt;
-        // Headers start from the same date as the day rows, so each column's name matches its
-        // days.
+        // Headers count from the same weekday as the day rows, so each column's name matches its
+        // days. No date is involved, because the first column may have none in January 0001.
         for (int c = 0; c < 7; c++)
         {
-            ((TextElement)this[1, c].Element).Text = info.GetShortestDayName(weekday.DayOfWeek);
-            weekday = weekday.AddDays(1);
+            var weekday = (DayOfWeek)((first_day_of_week + c) % 7);
+            ((TextElement)this[1, c].Element).Text = info.GetShortestDayName(weekday);
         }
 
         // draw day numbers
-        weekday = dt;
+        int offset = -lead;
         for (int r = 2; r < 2 + 6; r++)
         {
             for (int c = 0; c < 7; c++)
             {
                 var cell = (RowPanel)this[r, c].Element;
                 var day = (DayElement)cell.Children[0];
-                // The Date setter also stores the day number as the displayed Value.
-                day.Date = weekday;
-                weekday = weekday.AddDays(1);
+                DateTime date;
+                bool hasDate = TryAddDays(first, offset, out date);
+                if (hasDate)
+                {
+                    // The Date setter also stores the day number as the displayed Value.
+                    day.Date = date;
+                }
+                // The whole cell is hidden, so an empty position shows no hover either.
+                cell.Visible = hasDate;
+                offset++;
             }
         }
     }
@@ -447,57 +451,85 @@
     /// </summary>
     private void AddMonthsToPaneDate(int months, bool ignorespin)
     {
-        if (CanAdd(_paneDate, months))
-        {
-            _paneDate = ignorespin ? _paneDate.AddYears(months) : _paneDate.AddMonths(months);
+        DateTime date;
+        if (TryAddMonths(_paneDate, ignorespin ? months * 12 : months, out date) && IsSupported(date))
+        {
+            _paneDate = date;
             BuildGrid(false);
             _cal.Popup.ContentView.PerformElementLayout();
         }
     }
 
     /// <summary>
-    /// The check looks only at the year, not at the size of the step. A date in January of year 3
-    /// can still go back seven days into year 2.
+    /// A step that would leave the supported range is not taken at all, rather than shortened.
+    /// Example: 3 January 0001 stays selected when asked to go back seven days.
     /// </summary>
     private void AddDays(int days)
     {
-        var date = _cal.DateValue;
-        if (CanAdd(date, days))
-        {
-            _cal.DateValue = date.AddDays(days);
+        DateTime date;
+        if (TryAddDays(_cal.DateValue, days, out date) && IsSupported(date))
+        {
+            _cal.DateValue = date;
         }
     }
 
     private void AddMonths(int months)
     {
-        var date = _cal.DateValue;
-        if (CanAdd(date, months))
-        {
-            _cal.DateValue = date.AddMonths(months);
+        DateTime date;
+        if (TryAddMonths(_cal.DateValue, months, out date) && IsSupported(date))
+        {
+            _cal.DateValue = date;
         }
     }
 
     private void AddYearsToSelectedDate(int years)
     {
-        var date = _cal.DateValue;
-        if (CanAdd(date, years))
-        {
-            _cal.DateValue = date.AddYears(years);
-        }
-    }
-
-    /// <summary>
-    /// Checks only the year against the sign of delta, and a zero delta passes. Example: year 2
-    /// with −1 gives false, year 9997 with +1 gives true. Starting inside years 2–9998, a step of
-    /// at most one year lands in that range, which BuildGrid accepts without clamping.
-    /// </summary>
-    private static bool CanAdd(DateTime date, int delta)
-    {
-        int year = date.Year;
-        bool can = true;
-        if (delta < 0) { can = year > 2; }
-        else if (delta > 0) { can = year < 9998; }
-        return can;
+        AddMonths(years * 12);
+    }
+
+    /// <summary>
+    /// Adds days if the result is a valid DateTime. Otherwise it returns false and result is the
+    /// unchanged date. Example: 1 January 0001 with −1 gives false, 31 December 9998 with +1 gives
+    /// true.
+    /// </summary>
+    private static bool TryAddDays(DateTime date, int days, out DateTime result)
+    {
+        result = date;
+        // Whole days left between the date and the end of the range it moves towards.
+        int room = days < 0
+            ? (date - DateTime.MinValue).Days
+            : (DateTime.MaxValue - date).Days;
+        if (Math.Abs(days) > room) { return false; }
+
+        result = date.AddDays(days);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds months if the result is a valid DateTime. Otherwise it returns false and result is the
+    /// unchanged date. As with DateTime.AddMonths, a day missing from the target month becomes its
+    /// last day.
+    /// </summary>
+    private static bool TryAddMonths(DateTime date, int months, out DateTime result)
+    {
+        result = date;
+        // Months counted from year 0: January 0001 is 12, December 9999 is 9999 * 12 + 11.
+        int target = date.Year * 12 + (date.Month - 1) + months;
+        if (target < 12 || target > 9999 * 12 + 11) { return false; }
+
+        result = date.AddMonths(months);
+        return true;
+    }
+
+    /// <summary>
+    /// True if the calendar of the owner's date format can express the date. The Gregorian calendar
+    /// covers every DateTime; others, such as the Hijri calendar, cover less and throw when a date
+    /// outside their range is formatted.
+    /// </summary>
+    private bool IsSupported(DateTime date)
+    {
+        var calendar = _cal.DateFormat.Calendar;
+        return date >= calendar.MinSupportedDateTime && date <= calendar.MaxSupportedDateTime;
     }
 
     /// <summary>
@@ -553,7 +585,8 @@
 
         /// <summary>
         /// Formats the 10th of each month of the pane year with the "Y" (year-month) pattern and
-        /// keeps the widest by measured pixel width. On a tie the earlier month stays. It runs only
+        /// keeps the widest by measured pixel width. Months whose 10th the culture's calendar cannot
+        /// express are passed over. On a tie the earlier month stays. It runs only
         /// from the two style methods, so it measures the pane year at styling time.
         /// </summary>
         private void UpdateMaxMString()
@@ -564,7 +597,10 @@
             var info = _grid._cal.DateFormat;
             for (int m = 1; m <= 12; m++)
             {
-                var s = new DateTime(_grid._paneDate.Year, m, 10).ToString("Y", info);
+                var date = new DateTime(_grid._paneDate.Year, m, 10);
+                if (!_grid.IsSupported(date)) continue;
+
+                var s = date.ToString("Y", info);
                 var size = TextRenderer.MeasureText(s, style.Font);
                 if (size.Width > maxsize.Width)
                 {
@@ -1018,10 +1054,8 @@
         }
 
         /// <summary>
-        /// Left button only. A date is accepted if its year lies strictly between 2 and 9998, or if
-        /// it falls in the pane month. Example: with the pane at January of year 2, its days are
-        /// accepted but the December year-1 days before them are not. An accepted date becomes the
-        /// owner's value and the popup closes.
+        /// Left button only. Any date that the culture's calendar can express is accepted, trailing
+        /// days included. An accepted date becomes the owner's value and the popup closes.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
@@ -1030,7 +1064,7 @@
             IsPressed = false;
 
             var date = Date;
-            if ((date.Year > 2 && date.Year < 9998) || date.Month == _grid._paneDate.Month)
+            if (_grid.IsSupported(date))
             {
                 var cal = _grid.Calendar;
                 cal.DateValue = date;
